Refreshing the news list throws away the reader's place. Every reload puts the grid back to newest first, jumps to the top row and renders the preview again, even when the reader had sorted by title and was halfway through an older item. A refresh should bring in new items without disturbing that. Keep the sort order, the item the reader picked and, if its text has not changed, the preview as it stands. A reader who has not picked anything should still land on the first row, and the first load should look as it does today.

The refresh treats every load as if it were the first. Once the new items are ready, it assigns them to `NewsGrid.ItemsSource`, clears the sort descriptions, adds a descending sort on `PublishedAt`, sets the arrow on the date column, clears the arrow on the title column and selects whatever comes first in the view. It never asks what the grid held a moment earlier. For a first load that is right. For a later one it undoes whatever the reader did.

A concrete case shows it. The first load brings items dated January, March and February, so March is selected. The reader sorts by title and picks February. A refresh then returns the same three plus an April item. Today the grid goes back to date order, April is selected, and the preview switches to April. With the change the title order and its arrow remain, February stays selected, and if its text is the same the preview is not touched.

The cause is partly one of timing. A WPF `DataGrid` drops its sort descriptions and column arrows when its items source is replaced, and the selection goes with the old items. Simply leaving out the code that resets the sort would therefore not preserve anything; it would leave the grid unsorted. The state has to be read before the new source is assigned and put back afterwards. I read it after the items have been built, right before the assignment, so anything the reader does while the load is still running counts too.

For the sort I copy the descriptions from the default view of the current source. Header clicks in a `DataGrid` end up on that same view, so it holds the reader's real order, including a sort over several columns. I store the arrows separately, column by column, instead of deriving them from property names. Deriving them would rest on each column's sort path matching the property name, which the markup probably ensures but which I have no need to depend on.

Two cases still take the newest-first default: no earlier list, and an earlier list whose view has no sort at all. The second can only arise if filling the grid broke off partway, and falling back is better than showing rows in whatever order the service sent them. The default branch uses the same description and the same two arrow settings as the present code, so the first load looks as it does now.

Selection needs more thought than sorting. If I always restored the previously selected item, a reader who opened the page and did nothing else would stay on March forever and never be taken to April. That selection was made by the view, not by the reader. So I need to tell the two apart, and the existing `_populatingGrid` flag already gives me the means: a selection change that arrives while it is false comes from the reader. I record that in a field and restore the item only when it is set.

With the same four items and a reader who touched nothing, the old and the new behaviour agree: April is first in date order, so April is selected and previewed. If that reader had only changed the sort to title, the order is kept and the first row in title order is selected. That follows from the rule that an unpicked list opens at its top, and it seems the least surprising reading.

There is one gap in using selection changes as the signal. Double-clicking the top row, which the view has already selected, raises no selection change, yet opening an item is clearly a choice. So the double-click handler sets the field as well, once it has established that a real row was hit. A single click on the already selected row still goes unnoticed. I accept that, because treating every mouse press in the grid as a choice would also catch clicks on headers and the scroll bar.

The refreshed list is made of new `NewsContentItem` objects, so I need some way to recognise the old one. The code here relies on `PublishedAt` and `Content`, and of these only the date should survive a language switch, since items are built for the current language. I match on the date first. If several items share it, I take the one whose content is equal. If none of them is equal, I accept a date match only when it is the sole one. Otherwise nothing is restored and the top row is selected, because picking the wrong item silently is worse than starting over.

An item that has been withdrawn takes the same path. Its date finds no match, the first row is selected, and the field goes back to false, so later refreshes follow the top of the list again. An empty result selects nothing, because the first element of an empty view is null, and the preview then shows its empty message. I can drop the explicit count check for that reason.

The preview is the part the reader notices most. Rendering it again probably sends the text back to its beginning, which is just what hurts someone reading a long item. I skip the rendering when an item was selected before, one is selected now, both have equal content, and the list language has not changed. The language check is there because the pane may carry labels of its own. I make this decision only in the refresh and not in `ShowSelectedPreview`, so moving between rows by hand always renders.

How often that skip applies depends on how `Content` compares. If it is text or a type with value equality, unchanged items are recognised. If it compares by reference, every refresh renders again, which is simply what happens today, so the worst outcome is no gain rather than a stale pane. It still has to be checked that nothing else empties the preview between two loads, for instance when the view is unloaded and shown again.

I considered carrying the exact scroll offset across as well. Rows can arrive above the reader's item, so the old offset would point at different rows, and restoring it would mean waiting for layout. The existing `ScrollIntoView` call already brings the selected row into sight, and now that this is the reader's own row, it does the useful part of the job. Nothing changes for the main window, which creates the view with its services and subscribes to the notification event.

A test on an STA thread with a fake news service should pin down several things: the first load is newest first with the top row selected; title order and a picked item survive a reload that adds a newer one; an unpicked list moves to the newest item; a withdrawn item falls back to the first row; and two items with one date are told apart by content. A language switch with a picked item should keep the item and render its preview anew.

@@ -1,9 +1,11 @@
 /*
- * Loads the news list from the news service into a grid sorted newest first. It shows the selected
- * item's content in a preview pane and opens a modal detail window when a row is double-clicked.
+ * Loads the news list from the news service into a grid. It shows the selected item's content in a
+ * preview pane and opens a modal detail window when a row is double-clicked. The first load sorts
+ * newest first and selects the top row. Later loads keep the reader's place: the sort order, the
+ * item the reader picked and, if its text is unchanged, the preview as it stands.
  * Every refresh cancels and replaces the previous load's token source, so a superseded load stops
  * before touching the grid. While the grid is being filled, a flag stops selection-change events
- * from rendering the preview, and the preview is then rendered once at the end. A notifications
+ * from rendering the preview, and the preview is then brought up to date at the end. A notifications
  * check box saves its state to settings and raises an event, and unloading the view cancels any
  * load still running.
  */
@@ -29,9 +31,20 @@
     private CancellationTokenSource? _listLoadCts;
     /// <summary>
     /// True only while items, sort and selection are being set. SelectionChanged events raised
-    /// during that time skip the preview, and RefreshNewsAsync renders it once afterwards.
+    /// during that time skip the preview and do not count as the reader's choice. RefreshNewsAsync
+    /// brings the preview up to date afterwards.
     /// </summary>
     private bool _populatingGrid;
+    /// <summary>
+    /// True when the reader selected or opened the current item. It is false while the selection is
+    /// only the top row picked by the view, so a refresh may then move on to a newer item.
+    /// </summary>
+    private bool _itemChosenByReader;
+    /// <summary>
+    /// Language the list on screen was built in, or null before the first load. It is only ever
+    /// compared with the language of the next list.
+    /// </summary>
+    private object? _listLanguage;
 
     public NewsView(AppServices services)
     {
@@ -61,7 +74,7 @@
     /// <summary>
     /// Text is reapplied first so a language change shows on refresh. The old source is cancelled
     /// and disposed before the new one is created. The task is not awaited, and RefreshNewsAsync
-    /// handles its own exceptions.
+    /// handles its own exceptions. The reader's sort order and picked item survive the refresh.
     /// </summary>
     internal void RefreshNews()
     {
@@ -87,6 +100,10 @@
             var contentItems = apiItems
                 .Select(item => NewsContentItem.FromList(item, UiText.CurrentLanguage))
                 .ToList();
+            object? language = UiText.CurrentLanguage;
+            // Read before ItemsSource changes, because the grid drops its sort order, its column
+            // arrows and its selection together with the old list.
+            var place = CapturePlace();
             // Set before ItemsSource and SelectedItem change, because both raise SelectionChanged.
             // The finally block clears it even if population throws.
             _populatingGrid = true;
@@ -94,15 +111,13 @@
             {
                 NewsGrid.ItemsSource = contentItems;
                 var view = CollectionViewSource.GetDefaultView(NewsGrid.ItemsSource);
-                view.SortDescriptions.Clear();
-                // Sorting is applied to the default collection view, not the list. The column sort
-                // arrows are set to match, and Title's arrow is cleared.
-                view.SortDescriptions.Add(new SortDescription(nameof(NewsContentItem.PublishedAt), ListSortDirection.Descending));
-                PublishedAtColumn.SortDirection = ListSortDirection.Descending;
-                TitleColumn.SortDirection = null;
-                // Selects the first item in sorted view order, not in list order. For example,
-                // dates [Jan, Mar, Feb] select Mar. An empty list leaves nothing selected.
-                NewsGrid.SelectedItem = contentItems.Count > 0 ? view.Cast<object>().FirstOrDefault() : null;
+                ApplySort(view, place);
+                // Without an item to keep, selects the first item in sorted view order, not in list
+                // order. For example, dates [Jan, Mar, Feb] sorted newest first select Mar. An empty
+                // list leaves nothing selected.
+                var keptItem = FindChosenItem(contentItems, place);
+                NewsGrid.SelectedItem = keptItem ?? view.Cast<object>().FirstOrDefault();
+                _itemChosenByReader = keptItem is not null;
                 if (NewsGrid.SelectedItem is not null)
                 {
                     NewsGrid.ScrollIntoView(NewsGrid.SelectedItem);
@@ -117,8 +132,13 @@
             // Notifications are offered once the news service has answered.
             NotificationBar.Visibility = Visibility.Visible;
             // Runs after the flag is cleared, so the preview matches the selection made above.
-            // With no items it shows the empty message.
-            ShowSelectedPreview();
+            // With no items it shows the empty message. A preview that already shows the same text
+            // is left alone, so the reader does not lose the position in it.
+            if (!IsPreviewCurrent(place, language))
+            {
+                ShowSelectedPreview();
+            }
+            _listLanguage = language;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -133,6 +153,81 @@
         }
     }
 
+    /// <summary>
+    /// Reads the sort order, the column arrows and the selected item from the list on screen.
+    /// Returns null before the first list is shown, when there is no place to keep.
+    /// </summary>
+    private ReaderPlace? CapturePlace()
+    {
+        if (NewsGrid.ItemsSource is null)
+        {
+            return null;
+        }
+        // A click on a column header sorts this same default view, so it holds the reader's order.
+        var view = CollectionViewSource.GetDefaultView(NewsGrid.ItemsSource);
+        return new ReaderPlace(
+            view.SortDescriptions.ToList(),
+            NewsGrid.Columns.ToDictionary(column => column, column => column.SortDirection),
+            NewsGrid.SelectedItem as NewsContentItem,
+            _itemChosenByReader);
+    }
+
+    /// <summary>
+    /// Sorts the default collection view, not the list, and sets the column arrows to match. The
+    /// reader's order is used if there is one, otherwise newest first.
+    /// </summary>
+    private void ApplySort(ICollectionView view, ReaderPlace? place)
+    {
+        view.SortDescriptions.Clear();
+        if (place is null || place.Sorts.Count == 0)
+        {
+            view.SortDescriptions.Add(new SortDescription(nameof(NewsContentItem.PublishedAt), ListSortDirection.Descending));
+            PublishedAtColumn.SortDirection = ListSortDirection.Descending;
+            TitleColumn.SortDirection = null;
+            return;
+        }
+
+        foreach (var sort in place.Sorts)
+        {
+            view.SortDescriptions.Add(sort);
+        }
+        foreach (var arrow in place.Arrows)
+        {
+            arrow.Key.SortDirection = arrow.Value;
+        }
+    }
+
+    /// <summary>
+    /// Finds the item the reader had picked in a newly loaded list. Returns null when the reader
+    /// picked nothing, when the item is gone, or when it cannot be told apart from others.
+    /// </summary>
+    private static NewsContentItem? FindChosenItem(IReadOnlyCollection<NewsContentItem> items, ReaderPlace? place)
+    {
+        if (place is not { ChosenByReader: true, ShownItem: { } shown })
+        {
+            return null;
+        }
+        // The date comes first because the content changes with the language. The content then
+        // decides between items published at the same time.
+        var sameDate = items
+            .Where(item => object.Equals(item.PublishedAt, shown.PublishedAt))
+            .ToList();
+        return sameDate.FirstOrDefault(item => object.Equals(item.Content, shown.Content))
+            ?? (sameDate.Count == 1 ? sameDate[0] : null);
+    }
+
+    /// <summary>
+    /// True when the preview, which still shows the item selected before the refresh, also fits the
+    /// item selected now. A language change always counts as different.
+    /// </summary>
+    private bool IsPreviewCurrent(ReaderPlace? place, object? language)
+    {
+        return place?.ShownItem is { } shown
+            && NewsGrid.SelectedItem is NewsContentItem selected
+            && object.Equals(language, _listLanguage)
+            && object.Equals(selected.Content, shown.Content);
+    }
+
     private void ShowSelectedPreview()
     {
         // Skips while the grid is being populated, where each intermediate selection change would
@@ -154,6 +249,11 @@
 
     private void NewsGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+        // Changes made while the grid is being populated come from the view, not from the reader.
+        if (!_populatingGrid)
+        {
+            _itemChosenByReader = NewsGrid?.SelectedItem is not null;
+        }
         ShowSelectedPreview();
     }
 
@@ -166,6 +266,10 @@
         {
             return;
         }
+
+        // Opening an item counts as picking it. The top row may already be selected by the view, and
+        // a double-click on it then raises no SelectionChanged.
+        _itemChosenByReader = true;
 
         // GetWindow returns null when the view is not hosted in a window, and the dialog is then
         // shown without an owner.
@@ -239,4 +343,17 @@
         // Only cancels the load; the source is disposed by the next RefreshNews call.
         _listLoadCts?.Cancel();
     }
+
+    /// <summary>
+    /// The reader's place in the list, copied before a refresh replaces the items.
+    /// </summary>
+    /// <param name="Sorts">Sort order of the view, most significant first.</param>
+    /// <param name="Arrows">Sort arrow of each column, null for a column without one.</param>
+    /// <param name="ShownItem">Item that was selected and shown in the preview, if any.</param>
+    /// <param name="ChosenByReader">False when the view had picked the item by itself.</param>
+    private sealed record ReaderPlace(
+        IReadOnlyList<SortDescription> Sorts,
+        IReadOnlyDictionary<DataGridColumn, ListSortDirection?> Arrows,
+        NewsContentItem? ShownItem,
+        bool ChosenByReader);
 }
